Make leaving a sale result depend on the result being shown. Today every press of the exit command on a result screen runs the whole exit again, so a quick second press repeats the navigation and, for a remote transaction, the closing of the main window. The choice between catalog and new sale is also fixed when the view model is built, so a later result ignores a changed catalog setting. Each result should be left only once, using the catalog setting current when it arrives. Screens should be able to tell that an exit has started, and a failed exit must remain repeatable.

Exit holds no memory of having run. Each call cancels the acknowledgement wait if there is a source, sends CLOSE_RECEIPT_FLYOUT, navigates to CatalogVM or NewSaleVM, and for a remote transaction calls Close on the main window. ExitCommand is bound straight to that method, so two presses mean two complete exits. Cancelling a source twice is normally harmless, but navigating twice is not obviously so: the operator may already be at work on the next screen when the second navigation arrives.

The second weakness is in the constructor. IsCatalogTransaction takes the value of HasCatalog there and Initialize does not touch it, although Initialize is where the transaction data, the token source and the remote marker are replaced. The class therefore treats most of its state as belonging to one result and this one value as belonging to the object. If the view model is kept between sales, which is probably the case but depends on how it is registered, the value goes stale.

Both problems have the same cause: nothing marks where one result ends and the next begins. Initialize is the natural boundary. ApprovedPixSaleVM, ApprovedSaleVM and DisapprovedSaleVM all reach it with their transaction data and token source, so whatever is reset there covers all three without any change to them, and its signature can stay as it is.

I add a bindable IsExiting property with a private setter. Exit returns at once when it is true and otherwise sets it before doing anything else. Initialize sets it back to false. Setting it first matters, because navigation or closing a window can run other code before Exit returns, and a press handled during that time has to be turned away too. A view can also bind to the property to disable its button, though the guard works whether or not any view does so.

A simpler idea is to clear the flag at the end of Exit. That would only stop calls nested inside a running exit. The ordinary double press arrives after the first call has returned, perhaps while the next screen is still appearing, and it would go through as before. Disabling the command itself is another option, but the only construction I have to go on is new Command(Exit), and I would rather not assume it accepts a condition.

Keeping the flag set has a cost: if a step throws, the operator could be stuck on a result with a dead exit button. So the steps run inside a try block whose catch clears IsExiting and rethrows with a bare throw. The same exception still reaches the caller, and the next press starts again from the top. Repeating the earlier steps is acceptable, since that is what every second press does today.

For the catalog choice I read HasCatalog again in Initialize and keep the constructor's read as the first value for anything bound before a result arrives. Reading it inside Exit would be fresher still, but then the screen could show one state and the exit follow another. Taking it on arrival keeps the property and the destination in agreement for as long as the result is displayed. A consequence is that a value assigned to IsCatalogTransaction before Initialize is now replaced; I should check that no subclass depends on doing that.

Take a local sale with HasCatalog false and RemoteTransactionId null, and two presses of exit. Under the present lines NavigateTo<NewSaleVM>(null) is called twice and the flyout message is sent twice. Under the new ones the first press sets IsExiting to true and does each once, and the second finds it true and returns. With a non-null RemoteTransactionId, a second call today goes on to MainWindow.Close() again, whereas afterwards it stops at the guard.

Now take one view model built while HasCatalog is false, whose next result arrives after the setting has become true. Today IsCatalogTransaction is still false, so exit goes to NewSaleVM. With the new read in Initialize it becomes true and exit goes to CatalogVM. IsExiting is false again by then as well, so leaving the first result does not block leaving the second.

The order inside Initialize deserves care. It dereferences transactionData to work out IsRemoteTransaction, and a null there throws. I put the two resets ahead of the assignments, so even that failure cannot leave the exit blocked by the previous result. The order of the exit steps stays the same too: cancel, flyout message, navigation, and only then the close for a remote transaction. I keep the navigation before the close, because if something prevents the window from closing, the operator is at least on a usable screen.

With the guard and the try block in place, Exit would become deeply nested if everything stayed inline. I move the cancellation and the choice of screen into two small private methods, so that Exit reads as the sequence of steps. The comment in the constructor saying that the setting is read once becomes false and has to be reworded, and the description at the top of the file should state that an exit runs once per result and that Initialize makes it available again.

Tests with a fake navigation service and properties helper should pin down four things on a small subclass: two executions of ExitCommand navigate once; a new Initialize allows one more exit; a HasCatalog value changed between construction and Initialize decides the destination; and a navigation that throws passes its exception on, leaves IsExiting false and lets the next execution succeed. The remote close needs a running WPF application, so it is better checked by hand. It is also worth confirming that no route returns to an already exited result without passing through Initialize, because exit would stay blocked there.

@@ -1,9 +1,10 @@
 /*
  * Serves as the base for screens that show a sale's result, holding the transaction data and an
- * optional token source for a pending acknowledgement wait. Subclasses pass both to Initialize.
- * Exit then cancels that wait, asks over the messenger for the receipt flyout to close, and
- * returns to the catalog or the new-sale screen. For a remote transaction it also closes the main
- * window.
+ * optional token source for a pending acknowledgement wait. Subclasses pass both to Initialize,
+ * which also reads the catalog setting again and makes the exit available for the new result.
+ * Exit runs once per result. It cancels that wait, asks over the messenger for the receipt flyout
+ * to close, and returns to the catalog or the new-sale screen. For a remote transaction it also
+ * closes the main window.
  */
 using TalbeDex.UI.Windows.Data;
 using TalbeDex.UI.Windows.Helper;
@@ -53,6 +54,22 @@
             }
         }
 
+        private bool _isExiting = false;
+        // True from the moment the result is being left until Initialize receives the next one, so
+        // a screen can bind to it to disable its exit button.
+        public bool IsExiting
+        {
+            get
+            {
+                return _isExiting;
+            }
+            private set
+            {
+                _isExiting = value;
+                RaisePropertyChanged(() => IsExiting);
+            }
+        }
+
         public bool HideDropDownButton
         {
             get { return true; }
@@ -63,8 +80,8 @@
             _navigationService = navigationService;
             _propertiesHelper = propertiesHelper;
             ExitCommand = new Command(Exit);
-            // HasCatalog is read once here, so Exit's choice of screen does not follow later
-            // changes to it.
+            // First value for anything bound before a result arrives; Initialize reads the setting
+            // again for each result.
             IsCatalogTransaction = _propertiesHelper.HasCatalog;
         }
 
@@ -72,6 +89,10 @@
 
         protected void Initialize(TransactionDataDTO transactionData, CancellationTokenSource awaitAckTokenSource)
         {
+            // The view model may be shown again for another sale, so nothing about leaving the
+            // previous result may carry over.
+            IsExiting = false;
+            IsCatalogTransaction = _propertiesHelper.HasCatalog;
             AwaitAckTokenSource = awaitAckTokenSource;
             TransactionData = transactionData;
             // transactionData must not be null, because it is dereferenced here; any non-null
@@ -81,12 +102,45 @@
 
         private void Exit()
         {
+            // A second press while the next screen is coming up must not leave the result again.
+            if (IsExiting)
+            {
+                return;
+            }
+            IsExiting = true;
+
+            try
+            {
+                CancelAwaitAck();
+                base.MessengerInstance.Send(new NotificationMessage<NotificationMessageEnum>(NotificationMessageEnum.CLOSE_RECEIPT_FLYOUT, null));
+                NavigateToNextScreen();
+
+                // Navigation runs first; for a remote transaction the main window is then closed
+                // instead of being left on the next screen.
+                if (IsRemoteTransaction)
+                {
+                    Application.Current.MainWindow.Close();
+                }
+            }
+            catch
+            {
+                // The result may still be on screen, so the operator must be able to try again.
+                IsExiting = false;
+                throw;
+            }
+        }
+
+        private void CancelAwaitAck()
+        {
             // A null source means no wait is pending, so there is nothing to cancel.
             if (AwaitAckTokenSource != null)
             {
                 AwaitAckTokenSource.Cancel();
             }
-            base.MessengerInstance.Send(new NotificationMessage<NotificationMessageEnum>(NotificationMessageEnum.CLOSE_RECEIPT_FLYOUT, null));
+        }
+
+        private void NavigateToNextScreen()
+        {
             if (IsCatalogTransaction)
             {
                 _navigationService.NavigateTo<CatalogVM>(null);
@@ -95,13 +149,6 @@
             {
                 _navigationService.NavigateTo<NewSaleVM>(null);
             }
-
-            // Navigation runs first; for a remote transaction the main window is then closed
-            // instead of being left on the next screen.
-            if (IsRemoteTransaction)
-            {
-                Application.Current.MainWindow.Close();
-            }
         }
     }
 }
